The vector helpers can only snap positions to a fixed half-unit grid. Code that needs a finer or coarser grid, a different step on each axis, or snapping of 2D points has to write its own rounding. I want a general snap that rounds each axis to the nearest multiple of a given step, for both 3D and 2D vectors. A zero or negative step should leave the value untouched.

Today the only snapping helper is SnapToPointZeroFive. It sends each of x, y and z through MathUtil.SnapToPointZeroFive and rebuilds the Vector3, so the grid is always 0.5. Placement code that wants a 0.25 grid, a grid that matches a tile size, or a flat step on x and z with y left alone has nothing to call. The 2D geometry helpers have no snapping of any kind. The gap is real: the step is hard-coded into the name and into the helper it calls.

I'll add an extension Snap(this Vector3, float increment) that builds a uniform increment vector and forwards to Snap(this Vector3, Vector3 increment). That second method snaps each axis by its own step through a small private SnapAxis, which computes Mathf.Round(value / increment) * increment. I'll also add Snap(this Vector2, float increment) next to Cross2D, and it reuses the same SnapAxis. I won't rewrite SnapToPointZeroFive on top of the new code. It goes through MathUtil, whose rounding at exact midpoints may differ from Mathf.Round's round-half-to-even. Its current callers should keep exactly the results they get now, so it stays as it is.

The main edge case is a step of zero or less. Dividing by it would give infinity or NaN, as the Divide helper above warns about its own inputs. So SnapAxis returns the value unchanged when the increment is not positive. This also gives the per-axis version a natural meaning: a 0 step means "don't snap this axis". Midpoints follow Mathf.Round, so 0.125 on a 0.25 grid gives 0.125 / 0.25 = 0.5 steps, which rounds to 0 and not to 0.25. A test should pin that down so nobody is surprised later. Steps that aren't exact in binary, such as 0.1, produce results like 0.3 only to float precision. That is normal and not worth a workaround. The Vector2 and Vector3 overloads don't clash: a Vector3 receiver binds to the Vector3 version by identity, which is better than the implicit conversion to Vector2.

Here is an example: (1.3, 2.6, -0.4) with a step of 0.25. Today the only option gives the 0.5 grid, and a 0.25 grid can't be expressed. With the new method, x is 1.3 / 0.25 = 5.2, which rounds to 5, giving 1.25. y is 10.4, which rounds to 10, giving 2.5. z is -1.6, which rounds to -2, giving -0.5. The result is (1.25, 2.5, -0.5). With a per-axis step of (1, 0.5, 0), the same input gives (1, 2.5, -0.4), because z is left alone.

Tests should cover the uniform and per-axis cases above, the 2D overload, a zero and a negative step returning the input, and the midpoint rounding. Nothing else in the file changes, and existing calls such as Clamp, FlatDistance and DistanceSqr are unaffected.

@@ -53,6 +53,35 @@
             MathUtil.SnapToPointZeroFive(vector.y),
             MathUtil.SnapToPointZeroFive(vector.z)
         );
+    }
+    
+    /// <summary>
+    /// Snap each axis of a Vector3 to the nearest multiple of the given increment.
+    /// A non-positive increment leaves the vector unchanged.
+    /// </summary>
+    public static Vector3 Snap(this Vector3 vector, float increment)
+    {
+        return vector.Snap(new Vector3(increment, increment, increment));
+    }
+    
+    /// <summary>
+    /// Snap each axis of a Vector3 to the nearest multiple of its own increment.
+    /// Axes with a non-positive increment are left unchanged.
+    /// </summary>
+    public static Vector3 Snap(this Vector3 vector, Vector3 increment)
+    {
+        return new Vector3(
+            SnapAxis(vector.x, increment.x),
+            SnapAxis(vector.y, increment.y),
+            SnapAxis(vector.z, increment.z)
+        );
+    }
+    
+    private static float SnapAxis(float value, float increment)
+    {
+        // Skipping non-positive increments avoids dividing by zero; midpoints follow Mathf.Round.
+        if (increment <= 0f) return value;
+        return Mathf.Round(value / increment) * increment;
     }
     
     /// <summary>
@@ -207,6 +236,15 @@
     }
 
     /// <summary>
+    /// Snap each axis of a Vector2 to the nearest multiple of the given increment.
+    /// A non-positive increment leaves the vector unchanged.
+    /// </summary>
+    public static Vector2 Snap(this Vector2 vector, float increment)
+    {
+        return new Vector2(SnapAxis(vector.x, increment), SnapAxis(vector.y, increment));
+    }
+
+    /// <summary>
     /// Cross product of AB and AC
     /// </summary>
     public static float Cross2D(Vector2 a, Vector2 b, Vector2 c)
